Expression strings cannot use C#'s '@' prefix. A lambda such as "x => x.@class" is rejected at the '@', although that is how C# spells a member whose name is a keyword. Accept the prefix on any symbol, yield the bare name, and report the symbol's position at the '@'. A '@' without a name directly after it must still fail, and error messages should list '@' where it is allowed.

A symbol today has to begin with an ASCII letter or an underscore. Anything the switch has no case for lands in the default branch, and if IsSymbolStartCharacter refuses it, an ExpressionParsingException follows. '@' is one of those characters. In C# it is the verbatim prefix: it lets a keyword serve as an identifier and is not part of the name. A lambda copied from source that touches a property called class or event therefore cannot be parsed as written, and the author has to know to strip the prefix by hand.

I want '@' to have its own case that consumes the prefix, insists on a symbol start character right after it, and then reads the name exactly as the default branch does. The reading loop would otherwise exist twice, so I move it into a small ReadSymbol helper that both branches call. Adding '@' to IsSymbolStartCharacter looks shorter but is wrong: the prefix would end up in the symbol text, and it would also be accepted in the middle of a name if the inner check builds on the start check. A separate token kind for '@' would push the work onto ParsedExpressionParser for no gain. The parser puts the symbol text into messages such as "is not a property of", so it most likely looks members up by that text, and the bare name is what it needs.

Take "x.@class". Now, the third call for a token meets '@' at index 2 and throws, with the expected list "end of input, letter, '_', '.', '(', ')', '='". Afterwards the same call returns a Symbol with text class and position 2. I keep the position on the '@' because that is where the token begins in the input, and the parser uses a token's position when it reports an unknown symbol. For "x.@1" the failure remains, but it moves: today the complaint is about '@' at index 2, while afterwards it concerns '1' at index 3 and expects only "letter, '_'".

The prefix must touch the name, so "@ a", "@@a" and a lone "@" at the end of the input all fail, as they do in C#. One looser case is "a@b": it now yields two adjacent symbols, a and b, where the tokenizer used to throw. The parser probably rejects two symbols in a row just as it would for "a b", but that still has to be checked. The default branch's expected list gains '@', since it has become a valid start there, and the header comment needs a word about the dropped prefix.

Tests should pin the text and position of the symbol from "x.@class", the same prefix on a lambda parameter as in "@event => @event.Name", and the exceptions for "@", "@1", "@@a" and "@ a". An unprefixed input such as "a_1.b" should still give a_1, a dot and b, which guards the move of the loop into the helper.

@@ -1,8 +1,9 @@
 /*
  * Splits an expression string into tokens one call at a time: whitespace is skipped, punctuation
  * and the two-character arrow '=>' become single tokens, and runs of letters, digits and
- * underscores become symbols. Reading past the end yields end-of-input tokens indefinitely, and
- * any other character raises an ExpressionParsingException naming its position.
+ * underscores become symbols, without the '@' that may precede them. Reading past the end yields
+ * end-of-input tokens indefinitely, and any other character raises an ExpressionParsingException
+ * naming its position.
  */
 using System;
 using System.Linq;
@@ -68,22 +69,25 @@
 
                     Next();
                     return new Token(TokenKind.Arrow, position);
+                case '@':
+                    // C# verbatim prefix: "x.@class" gives Symbol x, Dot, Symbol class. The '@' is
+                    // not part of the name, but the token's position points at it.
+                    Next();
+                    if (!IsSymbolStartCharacter(Current()))
+                    {
+                        throw CreateTokenizerException("letter, '_'");
+                    }
+
+                    return new Token(TokenKind.Symbol, position, ReadSymbol());
                 default:
                     // Symbols start with an ASCII letter or underscore and may continue with
                     // digits: "a_1.b" gives Symbol a_1, Dot, Symbol b.
                     if (!IsSymbolStartCharacter(Current()))
                     {
-                        throw CreateTokenizerException("end of input, letter, '_', '.', '(', ')', '='");
+                        throw CreateTokenizerException("end of input, letter, '_', '@', '.', '(', ')', '='");
                     }
 
-                    var buffer = new StringBuilder();
-                    do
-                    {
-                        buffer.Append(Current());
-                        Next();
-                    } while (IsSymbolInnerCharacter(Current()));
-
-                    return new Token(TokenKind.Symbol, position, buffer.ToString());
+                    return new Token(TokenKind.Symbol, position, ReadSymbol());
             }
         }
 
@@ -106,6 +110,19 @@
             }
         }
 
+        private string ReadSymbol()
+        {
+            // The caller has already checked that Current is a symbol start character.
+            var buffer = new StringBuilder();
+            do
+            {
+                buffer.Append(Current());
+                Next();
+            } while (IsSymbolInnerCharacter(Current()));
+
+            return buffer.ToString();
+        }
+
         private bool IsSymbolStartCharacter(char c)
         {
             return c >= 'A' && c <= 'Z' || c >= 'a' && c <= 'z' || c == '_';
